The Log table cannot accept an entry that has no LogID yet. A newly written entry normally has no number until it is stored, so code that fills the table must invent a unique one or the row is refused. A new row should instead receive a temporary LogID that is unique within its table and cannot be mistaken for a normal positive id: -1 for the first, -2 for the next. A freshly created row will therefore show that number where it shows null today. Rows that arrive with their own LogID must keep it, and duplicates must still be refused.

LogID is a plain Int32 column and also the sole primary key of the Log table. A primary key column does not allow nulls, and nothing in the schema supplies a value, so a row that leaves LogID unset fails when it is added. The comment beside the key states this outright: a row without a LogID is rejected. That suits entries read back from storage, but not entries that are just being written, whose number probably comes from the store later.

Take a concrete case. I call NewRow, set Title and Message, and add the row. Today LogID is DBNull at that point and the add throws a NoNullAllowedException. The only way round it is for the caller to make up an integer, and a second entry needs a different one or it hits the ConstraintException for duplicates. Every writer then has to run its own counter, although the table is the one place that knows which numbers are in use.

The key itself is right. Rows.Find by id and the refusal of duplicates both depend on it, so dropping it or allowing nulls would trade one fault for two others. What is missing is a value for rows that have none, and DataColumn already offers that through AutoIncrement. It fills LogID when the row is created and leaves the Int32 type alone, so the column keeps its name, type and first position in the table.

The direction of the numbering matters. The default settings start at 0 and count upwards, which puts temporary numbers in the same range as ordinary ids: a new row could take 5, and loading the stored entry 5 afterwards would fail. With a seed of -1 and a step of -1, the first new row gets -1 and the second gets -2. Neither meets a positive id, and the sign alone tells a reader that the entry has not been numbered by the store. I give the two values names because a bare -1 used twice would not explain itself.

Rows that carry their own id behave as they do now. Setting LogID to 5 overrides the generated number, Rows.Find(5) still locates that row, and a second 5 still throws. A created row that is later given an explicit id, or is never added, simply uses up a temporary number, so gaps are possible and harmless. If a negative id such as -7 is loaded explicitly, the column moves its counter beyond it and continues at -8. Writing DBNull into LogID on purpose is still refused, because the key is unchanged.

There is one visible difference for callers beyond the add succeeding: NewRow now shows -1 in LogID where it used to show DBNull. Code that tests that cell for null to recognise a new entry would have to look for a negative value instead, and code that saves rows must not store the temporary number as a real id. Whether any such code exists still has to be checked. The auto-increment settings also become part of the table's schema, so they probably travel with it when the set is serialized; a set saved earlier would keep the schema it was saved with.

The numbers are unique only within one table. Two separately filled sets both begin at -1, and a merge matches rows on the primary key, so merging them would treat two unrelated new entries as the same row. Such a merge needs real ids first. I state that limit in the comment on the numbering, because the schema cannot prevent it.

A test should add two rows without a LogID and expect -1 and -2, and find the first with Rows.Find(-1). It should then add a row with LogID 5, check that the value survives, and confirm that another 5 throws a ConstraintException. An explicit DBNull should still be rejected, and a new row created after loading -7 should receive -8.

@@ -41,6 +41,13 @@
         public const string MODULEDESC = "ModuleDesc";
         public const string QUERYKEY = "QueryKey";
 
+        // Numbering of rows that are created without a LogID. The first one gets -1, the next
+        // one -2 and so on, which keeps these temporary ids apart from the positive ids of
+        // stored entries. They are unique within one table only: two sets that were filled
+        // separately both start at -1, so their new rows must get real ids before a merge.
+        private const long TEMP_LOGID_SEED = -1;
+        private const long TEMP_LOGID_STEP = -1;
+
         /// <summary>
         /// Only the schema is created; the Log table starts with no rows.
         /// </summary>
@@ -65,12 +72,22 @@
         /// Fixes the column types here: LogID, EventID and Priority are Int32, and Timestamp is
         /// DateTime. Every other column, including ProcessID and Win32ThreadId, is a String column,
         /// so those ids are held as text.
+        /// A new row receives a temporary negative LogID, which stays in place until the caller
+        /// assigns another one. A negative LogID therefore normally marks an entry that has not
+        /// been numbered by the store, and it must not be saved as a real id.
         /// </summary>
         private void BuildDataTables()
         {
             // LOG
             DataTable mLogTable = new DataTable(LOG_TABLE);
-            mLogTable.Columns.Add(LOGID, typeof(System.Int32));
+            // An entry that is just being written has no id yet, but the primary key below
+            // needs one, so the column hands out a temporary id for each new row. A LogID set
+            // by the caller or loaded with the row replaces it.
+            DataColumn logIdColumn = new DataColumn(LOGID, typeof(System.Int32));
+            logIdColumn.AutoIncrement = true;
+            logIdColumn.AutoIncrementSeed = TEMP_LOGID_SEED;
+            logIdColumn.AutoIncrementStep = TEMP_LOGID_STEP;
+            mLogTable.Columns.Add(logIdColumn);
             mLogTable.Columns.Add(EVENTID, typeof(System.Int32));
             mLogTable.Columns.Add(PRIORITY, typeof(System.Int32));
             mLogTable.Columns.Add(SEVERITY, typeof(System.String));
@@ -89,8 +106,10 @@
             mLogTable.Columns.Add(MODULEDESC, typeof(System.String));
             mLogTable.Columns.Add(QUERYKEY, typeof(System.String));
             // LogID alone is the primary key, which makes it non-null and unique. A second row
-            // with LogID 5 throws a ConstraintException, a row without a LogID is rejected, and
-            // Rows.Find(5) locates a row by its id.
+            // with LogID 5 throws a ConstraintException, and Rows.Find(5) locates a row by its
+            // id. A row created without a LogID is accepted under its temporary negative id and
+            // can be found by it, for example with Rows.Find(-1). Only a LogID that is
+            // explicitly set to DBNull is still rejected.
             DataColumn[] logTableKey = new DataColumn[1];
             logTableKey[0] = mLogTable.Columns[LOGID];
             mLogTable.PrimaryKey = logTableKey;
